Reading a stored schema item into an instance that already holds member columns keeps those old columns when the record has none, and a read that fails partway leaves a half-filled column array. After a read, the columns should match the record, and a failed read should leave no null entries, so that items can be reused safely.

ReadFrom takes the column count from the stream and touches the columns only when that count is above zero. A record without member columns therefore says nothing to the instance. On a new instance this is harmless, because it starts with the shared empty array. On an instance that is filled a second time, the scalar values such as Position come from the new record while the columns still belong to the old one. If the instance holds two columns and the record has a count of 0, get_Columns still returns those two. With the new lines it returns the empty array.

The same block has a second weakness. It installs the new array through set_Columns first and then fills it through get_Columns inside the loop. If the count is 3 and the stream ends while the second column is being read, the item is left with an array of length 3 in which only index 0 is set. The new lines fill a local array and call set_Columns once, after the loop, so in this case the item keeps the column array it had before the read.

Clearing the columns at the start of the method would fix the first problem but not the second. One local variable that starts as emptyColumns covers both. A failed read still leaves scalar values such as Position already overwritten. Making the whole read atomic would be a larger change, and I leave that alone. The stream is consumed in the same order, so the stored format does not change.

A negative count is still tolerated and now gives the empty array as well. An instance whose columns were null also ends up with the empty array instead of null after such a record. The comment on get_Columns describes the old way of filling, so it has to change too. A test should read a record with count 0 into an item that has columns, and a truncated record with several columns.

@@ -248,8 +248,8 @@
     public void set_Table(TableInfo value) => table = value;
 
     /// <summary>
-    /// Returns the stored array itself, not a copy, so writes through it change this item; ReadFrom
-    /// fills its new array that way.
+    /// Returns the stored array itself, not a copy, so writes through it change this item. A
+    /// completed ReadFrom always replaces the array, so one fetched earlier is no longer the item's.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public ColumnInfo[] get_Columns() => columns;
@@ -333,21 +333,25 @@
       set_Expression(br.ReadString());
       set_Position(br.ReadInt32());
 
-      // A count of zero or less leaves the columns as they were, which is the shared empty array
-      // on a new instance.
+      // A count of zero or less means no member columns, so the shared empty array replaces
+      // whatever this instance held before.
       int cons_len = br.ReadInt32();
+      ColumnInfo[] cons_columns = emptyColumns;
       if (cons_len > 0)
       {
-        set_Columns(new ColumnInfo[cons_len]);
+        cons_columns = new ColumnInfo[cons_len];
         for (int i = 0; i < cons_len; i++)
         {
           // Every member column comes back as a ColumnDescriptor, whatever concrete ColumnInfo
           // type was written.
           ColumnDescriptor cons = new ColumnDescriptor();
           cons.ReadFrom(br);
-          get_Columns()[i] = cons;
+          cons_columns[i] = cons;
         }
       }
+      // Stored only after every column has been read, so a read that throws leaves no array with
+      // null entries behind.
+      set_Columns(cons_columns);
     }
 
     public virtual void WriteTo(System.IO.BinaryWriter bw)
